DmHelper.GetDataElement takes ids as loose objects, as a number or its text, with the structure version given either as a Guid or as text. When such a value holds no id, the outcome depends on its form: a database null or blank text throws a conversion error, and a plain null looks up element 0. A number with a fraction is silently rounded, so a different element can come back. A missing id in any of these forms should simply give no element, and a fractional id should be refused with a clear error. Whole numbers and numeric text must work as they do today.

The two overloads that take an object id and do their own work both hand it straight to Convert.ToInt32. The one with a Guid version does so before calling the int overload, and the one with a text version does the same next to Guid.Parse. The third, which also takes a data access, only forwards to the text version, so it inherits whatever that one does.

Convert.ToInt32 on an object is a poor judge of whether there is an id at all. For null it answers 0, for DBNull.Value it throws InvalidCastException, and for an empty or blank string it throws FormatException. All three mean the same thing to someone reading an id out of a data row or a request value: nothing is referenced. The caller gets a pointless lookup in one case and a conversion error that says nothing about elements in the other two.

The null case is the least harmful, but it is still wrong in principle. It ends in a SELECT with WHERE ID=@ID and the value 0. Elsewhere in the program an id of 0 stands for an element not yet stored: the binary preview handler creates an element for it, and the record storage only reads when the id is above 0. So the query most likely finds nothing, and answering null without asking the database gives the same result.

The second fault is quieter. Convert.ToInt32 rounds a decimal, double or float to the nearest whole number, and to the even one at a half. Given 7.5m, the present code looks for element 8; given 6.5m, it looks for element 6. Neither is what was asked for, and the caller has no way to notice, because a perfectly ordinary element comes back. The text "7.5", by contrast, already fails with a FormatException, so the two forms of the same value disagree today.

I want one place that turns a loose value into an id, so I put a private ToElementId beside ReadElement, returning an int?. A null, a DBNull or blank text gives null; other text goes through Convert.ToInt32 as before; any other value is checked for a fraction first and then converted. The Guid overload asks it once and returns null when there is no id. The text overload then only parses the version and passes the untouched object on, so the rule cannot drift between the two.

I considered returning null for a fractional number as well, since no element can have such an id. I prefer an ArgumentException. A missing id is a normal state of the data, while 7.5 is a mistake in whatever produced it, and hiding that as "not found" would make it harder to trace. It also sits better with the text form, which keeps throwing. Catching exceptions around Convert.ToInt32 is the other tempting route, but it would swallow genuinely bad text such as "abc" and still do nothing about rounding.

With the new lines, DBNull.Value, "" and "  " all give null without a query, and so does null. The value 7m, which a numeric column may well deliver, has no fraction and still reads element 7, as do 7, 7L and "7". The value 7.5m now throws an ArgumentException whose message includes the value. "abc" still throws FormatException, and a number too large for an int still throws OverflowException.

The fraction check compares the value with its truncation, separately for decimal, double and float, because those are the built-in types that can carry one. A double NaN never equals itself, so it counts as not whole and gets the ArgumentException instead of the overflow it causes now, which seems fair. Infinity equals its own truncation and falls through to the conversion, which rejects it as today.

In the text overload the version is still parsed first, so an invalid version text keeps throwing even when the id is missing. I keep that order on purpose: a broken version is a fault whatever the id is. The signatures do not move, so existing calls bind to the same overloads. The comments do need attention: the text overload claims to take only a number although text has always worked there, and none of the three says what a missing id gives. I state the general rule in the class summary too.

A test should pin null, DBNull.Value, "" and "  " to a null result through both the Guid and the text version, and ideally show that no query is issued. It should check that 7, 7m and "7" read the same element, that 6.5m and 7.5m throw ArgumentException rather than returning elements 6 and 8, and that "abc" still fails as it does now. One case through the data access overload is enough, since it only forwards.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Reads the data elements of data structures from their tables (<see cref="DataModuleTables"/>), through the
-  /// default data context.
+  /// default data context. An id given as an object may hold none: a null, a database null and blank text all name
+  /// no element, and reading by them gives null.
   /// </summary>
   public static class DmHelper
   {
@@ -43,15 +44,18 @@
     }
 
     /// <summary>
-    /// Reads the element with the id (a number or its text) from the table of the data structure version.
+    /// Reads the element with the id (a number or its text) from the table of the data structure version; null when
+    /// there is none or the value holds no id. Throws when the id is a number with a fraction.
     /// </summary>
     public static IDataElement GetDataElement(Guid a_structureVersionId, object a_id)
     {
-      return GetDataElement(a_structureVersionId, Convert.ToInt32(a_id));
-    }
-
-    /// <summary>
-    /// Reads the element for a data access from the table of the data structure version named by its id's text.
+      var id = ToElementId(a_id);
+      return id.HasValue ? GetDataElement(a_structureVersionId, id.Value) : null;
+    }
+
+    /// <summary>
+    /// Reads the element for a data access from the table of the data structure version named by its id's text; null
+    /// when there is none or the value holds no id.
     /// </summary>
     public static IDataElement GetDataElement(string a_structureVersionId, object a_id, IDataAccess a_dataAccess, bool a_saveAuditInfo = false)
     {
@@ -59,11 +63,12 @@
     }
 
     /// <summary>
-    /// Reads the element with the id (a number) from the table of the data structure version named by its id's text.
+    /// Reads the element with the id (a number or its text) from the table of the data structure version named by its
+    /// id's text; null when there is none or the value holds no id.
     /// </summary>
     public static IDataElement GetDataElement(string a_structureVersionId, object a_id)
     {
-      return GetDataElement(Guid.Parse(a_structureVersionId), Convert.ToInt32(a_id));
+      return GetDataElement(Guid.Parse(a_structureVersionId), a_id);
     }
 
     /// <summary>
@@ -148,6 +153,35 @@
       }
     }
 
+    /// <summary>
+    /// The id held by a value (a number or its text); null when it holds none, being a null, a database null or blank
+    /// text. A number with a fraction is refused: rounded, it would name another element.
+    /// </summary>
+    private static int? ToElementId(object a_id)
+    {
+      if (a_id == null || a_id is DBNull)
+        return null;
+
+      if (a_id is string text)
+        return string.IsNullOrWhiteSpace(text) ? (int?)null : Convert.ToInt32(text);
+
+      if (HasFraction(a_id))
+        throw new ArgumentException("The id " + a_id + " is not a whole number.", nameof(a_id));
+
+      return Convert.ToInt32(a_id);
+    }
+
+    private static bool HasFraction(object a_number)
+    {
+      if (a_number is decimal decimalNumber)
+        return decimalNumber != decimal.Truncate(decimalNumber);
+      if (a_number is double doubleNumber)
+        return doubleNumber != Math.Truncate(doubleNumber);
+      if (a_number is float floatNumber)
+        return floatNumber != Math.Truncate(floatNumber);
+      return false;
+    }
+
     private static IDataElement ReadElement(Guid a_structureVersionId, string a_table, int a_id)
     {
       using (var reader = DataContext.Current().ExecuteReader("SELECT * FROM " + a_table + " WHERE ID=@ID", new ADOParameter("@ID", a_id, DbType.Int32)))
